A row in the quest target item list can only be brought up to date by filling it in again from nothing, with the click receiver, the item and the quest all supplied once more. Whoever owns the row should be able to hand it just fresh instance info, or just fresh accept info, and have everything that depends on it follow, including the object name used for sorting. The highlight should also stay right: today, refilling a highlighted row with another instance leaves the old colour behind. Existing calls must keep working as they are.

InfoUpdate is the only way into a row's contents. It copies the world and event-collection flags out of `_questElement`, but the quest itself and `_acceptQuestInfo` are used once, for the effect text, and then dropped. After the call the row shows a text built from data it no longer holds, so it cannot rebuild that text by itself when the quest's accept info moves on.

That matters most for world and event-collection quests. The comment above the branch says their effect text needs the quest and its accept info, and ConvertWorldTargetItemListEffect does take both. If the accept info changes while the list is open, the owner has to call InfoUpdate again with the event object, the event name, the item, the instance info and the quest, although only one of those six arguments is new.

The instance info has the same problem. The element icon, the rank display fed through SetInfoEx, the labels and the GameObject name all come from `m_uniqueInfo`, while the frame and the item icon depend on the item alone. A bag instance that goes into the garage only needs the first group redone, yet nothing separates the two groups at the moment.

The highlight is a smaller gap with the same cause. ChangeColor compares the row's UniqueID with the ID it is given, colours `m_backSprite`, and forgets the ID. Take a row with ID 4521 that gets ChangeColor(4521) and is then filled with the instance whose ID is 7000. The fill never touches the colour, so the row keeps the selected look for an instance that nobody selected, until someone calls ChangeColor again.

My answer is to let the row keep what it was given: the quest, the accept info and the last selected ID. The body of InfoUpdate then divides by what each part depends on. UpdateLabels covers the name and effect texts, UpdateItemIcon the frame and item sprite, UpdateInstanceParts the element icon, the rank display and the object name, and UpdateBackColor the highlight. InfoUpdate calls them in the order the work is done in today, so a full fill gives the same row as before, with only the highlight step added at the end.

On top of that sit two narrow entry points. BagInfoUpdate takes new instance info for the item already in the row and runs everything except the item icon. AcceptInfoUpdate takes new accept info and redoes only the labels. I considered making the later arguments of InfoUpdate optional, but a null accept info is already a legitimate value there, so an omitted argument could not be told apart from one meant to be null. Separate methods avoid that and leave the existing signature alone. The menu calls InfoUpdate with its own game object and a select method name, and that call still compiles as written.

With values, the instance case looks like this. A row for ID 4521 outside the garage is named "00:0000004521". Suppose that instance is now in the garage. Today the name stays as it is until the owner repeats the whole InfoUpdate. With the new entry point, BagInfoUpdate with info whose isGarage is true gives "01:0000004521", and the labels, element icon and rank display are redone from the same info.

A changed name does not move the row. The menu sorts its rows by comparing their names, so after BagInfoUpdate the owner has to sort again if the garage state or the ID may have changed. I do not want the row to reach up into its parent to do that, because it knows nothing about the list it sits in. A line in the comment beside the naming code says so, which is where somebody puzzled by a misplaced row would look.

For the highlight, the selected ID has to be nullable. A freshly created row has received no selection, and comparing against a default of 0 would amount to claiming one. While the value is null, UpdateBackColor does nothing, so the first InfoUpdate leaves the background as the prefab has it, just as now. In the earlier example, once ChangeColor(4521) has run, filling the row with ID 7000 evaluates 7000 == 4521, passes false to ChangeBarSpriteColor, and the row should lose its highlight. Filling it with 4521 again passes true. I am assuming that helper restores the plain colour on false; the present ChangeColor already relies on that for every row that is not selected.

AcceptInfoUpdate returns without touching the labels unless one of the two quest flags is set. For an ordinary quest the effect text does not use the accept info, so there is nothing to redo. The same check makes a call on a row that has never been filled harmless, since both flags start as false. The value is stored either way and the next InfoUpdate overwrites it. BagInfoUpdate has no such protection, because it builds the name text from the stored item, so its comment says the row has to be filled first.

One thing still has to be checked outside this class: SetInfoEx will now run more than once on the same row whenever BagInfoUpdate is used. It probably just sets rank icons and the slash label from the info, and a repeated InfoUpdate would already call it twice, but I would confirm that it does not add icons on each call. The class summary at the top also needs to change, since it says only the quest's flags are stored and describes a single way to fill the row.

A test should pin down four things. A full InfoUpdate on a new row gives the same labels, sprites and name as today and leaves the background colour alone. BagInfoUpdate with a garage instance turns the "00:" prefix into "01:" and keeps the frame and item sprite. AcceptInfoUpdate changes the effect text for a world quest and leaves an ordinary quest's labels untouched. Finally, a row selected by ID and then refilled with a different ID ends up unhighlighted, with no further ChangeColor call.

@@ -1,8 +1,10 @@
 /*
  * Shows one bag instance of a quest target item as a row in a list. InfoUpdate stores the item,
- * the instance info and the quest's world and event-collection flags, fills in the name, effect,
- * icon, frame and element icon, and renames the GameObject so the rows can be sorted. ChangeColor
- * highlights the row whose unique ID matches the current selection. A click passes this bar to the
+ * the instance info, the quest and its accept info, fills in the name, effect, icon, frame and
+ * element icon, and renames the GameObject so the rows can be sorted. BagInfoUpdate and
+ * AcceptInfoUpdate bring a filled row up to date when only that part has changed. ChangeColor
+ * highlights the row whose unique ID matches the current selection, and the row remembers that
+ * selection so later updates keep the highlight right. A click passes this bar to the
  * registered receiver by message name.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
 
 	private bool m_eventColQuest;
 
+	private QuestElement m_questElement;
+
+	private QuestAcceptInfo? m_acceptQuestInfo;
+
+	// Stays null until the first ChangeColor call.
+	private long? m_selectUniqueID;
+
 	protected ItemBarCommonParts CommonParts;
 
 	public ItemElement ItemElement => m_itemElement;
@@ -68,6 +77,37 @@
 		m_uniqueInfo = _uniqueInfo;
 		m_worldQuest = _questElement.isWorldQuest;
 		m_eventColQuest = _questElement.isEventColQuest;
+		m_questElement = _questElement;
+		m_acceptQuestInfo = _acceptQuestInfo;
+		UpdateLabels();
+		UpdateItemIcon();
+		UpdateInstanceParts();
+		UpdateBackColor();
+	}
+
+	// Takes fresh instance info for the item already in the row, so InfoUpdate has to come first.
+	// The frame and item icon depend only on the item and are left alone.
+	public void BagInfoUpdate(QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo)
+	{
+		m_uniqueInfo = _uniqueInfo;
+		UpdateLabels();
+		UpdateInstanceParts();
+		UpdateBackColor();
+	}
+
+	// Takes fresh accept info for the quest already in the row. Ordinary quests do not show any of
+	// it, so their labels are not redone.
+	public void AcceptInfoUpdate(QuestAcceptInfo? _acceptQuestInfo)
+	{
+		m_acceptQuestInfo = _acceptQuestInfo;
+		if (m_worldQuest || m_eventColQuest)
+		{
+			UpdateLabels();
+		}
+	}
+
+	private void UpdateLabels()
+	{
 		m_itemNameLabel.text = QuestUtil.ConvertTargetItemName(m_itemElement, m_uniqueInfo);
 		// Ordinary quests use the plain list effect text. World and event-collection quests also
 		// need the quest and its accept info, which is why InfoUpdate takes both.
@@ -77,8 +117,12 @@
 		}
 		else
 		{
-			m_itemEffectLabel.text = QuestUtil.ConvertWorldTargetItemListEffect(m_itemElement, m_uniqueInfo, _questElement, _acceptQuestInfo);
+			m_itemEffectLabel.text = QuestUtil.ConvertWorldTargetItemListEffect(m_itemElement, m_uniqueInfo, m_questElement, m_acceptQuestInfo);
 		}
+	}
+
+	private void UpdateItemIcon()
+	{
 		// Avatar weapons and armor get the blue frame sprite, and every other item gets the plain
 		// frame.
 		if (m_itemElement.isAvatarWeapon || m_itemElement.isAvatarArmor)
@@ -90,19 +134,34 @@
 			m_frameSprite.spriteName = "waku";
 		}
 		AtlasResources.inst.SetItemSpriteAtlas(m_itemSprite, m_itemElement.iconPath);
+	}
+
+	private void UpdateInstanceParts()
+	{
 		// An empty element icon path hides the icon instead of drawing a blank sprite.
 		m_elementIcon.enabled = ((m_uniqueInfo.ElementIconPath != string.Empty) ? true : false);
 		m_elementIcon.spriteName = m_uniqueInfo.ElementIconPath;
 		CommonParts.SetInfoEx(m_uniqueInfo);
 		// The name is "00:", or "01:" for garage items, followed by the ID padded to ten digits.
 		// For example, ID 4521 outside the garage gives "00:0000004521", so sorting by name puts
-		// non-garage rows first and orders each group by ascending ID.
+		// non-garage rows first and orders each group by ascending ID. BagInfoUpdate can change
+		// the name of a row that is already placed, and the owner then has to sort again.
 		base.gameObject.name = (m_uniqueInfo.isGarage ? "01:" : "00:") + m_uniqueInfo.UniqueID.ToString("D10");
 	}
 
 	public void ChangeColor(long _selectUniqueID)
 	{
-		QuestUtil.ChangeBarSpriteColor(m_uniqueInfo.UniqueID == _selectUniqueID, m_backSprite);
+		m_selectUniqueID = _selectUniqueID;
+		UpdateBackColor();
+	}
+
+	private void UpdateBackColor()
+	{
+		// A row that has never been told the selection keeps the background it was created with.
+		if (m_selectUniqueID.HasValue)
+		{
+			QuestUtil.ChangeBarSpriteColor(m_uniqueInfo.UniqueID == m_selectUniqueID.Value, m_backSprite);
+		}
 	}
 
 	private void OnClick()
